While probing the library, the background maintenance loop rewrites the whole store after every single item. A large import then means one full save every five seconds until all items are probed. Probe results should be saved in batches, with a final save once the queue empties.

The maintenance loop wakes every five seconds and probes at most one movie or episode whose DurationMs is still 0. It marks failures as 1 so they leave the queue, and then calls store.Save(). Save rewrites the entire store, so its cost grows with the library, not with the one item that changed. After a fresh import of a large folder, every item in the library is pending. The loop then pays a full serialization of movies, shows and episodes for each single duration it learns. That is the steady, repeated cost on this path, and the probe itself is the only part that has to happen per item.

I do not want to change how fast items are probed. The one-item-per-five-seconds throttle is deliberate, to keep ffprobe work off the request path. So the loop keeps that pace. What changes is how often the result is persisted. I track whether anything has been probed since the last save and when that save happened. The loop saves when either a minute has passed or the queue has just drained, which is the first pass with nothing to probe. Writing a stamp into the store was another option, but that would change the stored format. A plain in-memory flag and timestamp avoid that.

The loss on a crash is bounded and harmless. Any item whose result was not saved still has DurationMs 0 on disk, so it is simply probed again after restart. A file that always fails gets one more attempt before it is marked 1 again. A normal shutdown already ends with store.Save() in Main, so pending probe results are not lost there. Saves from scans in between also carry them. A test should check two things: a drained queue triggers exactly one save on the next pass, and a pass with no probes and nothing unsaved triggers none.

Take 1000 pending items. Today that is 1000 saves over roughly 83 minutes. With the new lines, the first probe saves at once, because lastSaveMs starts at 0. Each later save comes when more than 60 000 ms have passed, about every 13th probe. That is roughly 78 saves, plus one when the queue empties. An idle library with nothing pending saves nothing in either version.

@@ -144,6 +144,8 @@
 
     private static void Maintain(Config cfg, Store store, Metadata meta, Transcoder tx) {
         long lastCleanupMs = 0;
+        long lastSaveMs = 0;
+        bool unsaved = false;
         while (true) {
             Thread.Sleep(5000);
             // Idle transcodes are expired at most once every 30 minutes; the first pass runs at
@@ -159,7 +161,15 @@
                 // Marking 1 ms keeps a file that always fails from blocking the queue; such a file
                 // is never retried on its own.
                 if (next.DurationMs == 0) next.DurationMs = 1; // probe failed; avoid retry
+                unsaved = true;
+            }
+            // Save rewrites the whole store, so probe results are written at most once a minute
+            // while the queue drains, and once more on the first pass with nothing left to probe.
+            // An unsaved item still has DurationMs 0 on disk and is simply probed again after a crash.
+            if (unsaved && (next == null || store.NowMs() - lastSaveMs > 60 * 1000)) {
                 store.Save();
+                lastSaveMs = store.NowMs();
+                unsaved = false;
             }
         }
     }
